Through ILocalizer, callers can fetch forms and labels in batches, but tooltips only one at a time. To fill the tooltips of a whole screen, they must loop or cast to the concrete localizer. Batch tooltip lookups should be available on the interface, just as for forms and labels.

ILocalizer gives forms and labels four lookup shapes each: a single code, a single code with a language, a params array, and a params array with a language. Tooltips get only the first two. The concrete localizer already has a public `GetLocalizedTooltip(LanguageType languageType, params String[] languageCodes)`, so the work is done. It just cannot be reached by code that holds an ILocalizer. A screen that sets tooltips on many controls has to call once per code or downcast.

The fix is to declare the two missing array overloads on the interface, in the same order and doc style as the label group. One uses DefaultLanguageType and one takes an explicit LanguageType. I do not want a separate batch method with a new name, because callers already know the GetLocalizedX(params ...) pattern from forms and labels. Matching it keeps overload resolution predictable. For the same reason I return String[] as the other array overloads do, not a dictionary. Results stay in the order of the codes passed in.

The implementer already has the language-typed array method. The default-language array variant probably exists there too, since it mirrors how GetLocalizedForm and GetLocalizedLabel forward to DefaultLanguageType. That still has to be checked, so the class keeps compiling. Overload ambiguity is not a concern. A call with one string still binds to the existing non-params `GetLocalizedTooltip(string)`, because C# prefers the normal form over the expanded params form. Existing single-code callers keep getting a String.

As an example, take `localizer.GetLocalizedTooltip("BTN_OK", "BTN_CANCEL")` on an ILocalizer. Today it does not compile, because no overload accepts two strings. With the new declarations it returns a two-element String[] in DefaultLanguageType. `GetLocalizedTooltip(LanguageType.X, "BTN_OK")` still returns a single String. A test should check that the array result lines up index by index with the single-code lookups for the same codes and language.

@@ -176,6 +176,29 @@
 
         #endregion
 
+        #region GetLocalizedTooltip(params String[] languageCodes)
+
+        /// <summary>
+        /// DefaultLanguageType에 해당하는 툴팁들을 반환한다.
+        /// </summary>
+        /// <param name="languageCodes">다국어 툴팁들을 가져올 LangCode의 배열</param>
+        /// <returns>DefaultLanguageType에 해당하는 툴팁들</returns>
+        String[] GetLocalizedTooltip(params String[] languageCodes);
+
+        #endregion
+
+        #region GetLocalizedTooltip(LanguageType languageType, params String[] languageCodes)
+
+        /// <summary>
+        /// languageType에 해당하는 툴팁들을 반환한다.
+        /// </summary>
+        /// <param name="languageType">툴팁들의 언어 타입</param>
+        /// <param name="languageCodes">다국어 툴팁들을 가져올 LangCode의 배열</param>
+        /// <returns>languageType에 해당하는 툴팁들</returns>
+        String[] GetLocalizedTooltip(LanguageType languageType, params String[] languageCodes);
+
+        #endregion
+
         #region GetLocalizedMessage(String languageCode)
 
         /// <summary>
